If the player misses the power-up in the boss's power-up phase, the fight stalls: no more spikes or power-ups ever come, the boss can't be hurt, and the only way out is to quit. The power-up phase should repeat after a short pause until the player catches a power-up. Designers should be able to tune that pause or turn the repeat off.

In AI(), the attack == 2 phase drops one power-up with SpawnPowerUp and then runs the falling-spike loop. The loop leaves early when superAwesomeMode or inDialogue becomes true. After the loop, attack is left at 2 on purpose, and nothing restarts the chain. The comment above the phase says the chain waits for a powered-up hit on the boss to restart AI at 0 or 3. That only works if the player actually catches the power-up. If it falls past the player, the loop runs to the end, every later branch in AI() misses because attack is still 2, and the coroutine ends. With spikeGroups1_3 at 15, the loop runs 16 times at 0.75 s each, so about 12 s after the phase starts the arena goes quiet for good. The boss's HP can't drop and no dialogue threshold is ever crossed.

The fix I want stays inside the phase. When the loop ends without a caught power-up and without dialogue, the coroutine waits a configurable delay and then starts a fresh AI() chain. attack is still 2, so the new chain replays the power-up phase with a new drop. The wait lets the missed power-up finish falling before the next one appears. I check superAwesomeMode, inDialogue and attack == 2 again after the wait, because the player can still catch the power-up during that window. In that case the phase should stay parked exactly as today, waiting for the hit on the boss. I considered advancing attack to 3 instead, but phase 3 is the harder pattern that normally only follows the second dialogue, so skipping ahead would change the fight's pacing. Replaying phase 2 keeps its meaning.

Two public fields control this: a bool to turn the repeat on, defaulting to true because the stall is the bug, and a delay defaulting to 4 s. Setting the bool to false restores the present behaviour exactly. The retry never conflicts with the other restarts. Update and the powered-up hit in OnCollisionEnter2D both call StopAllCoroutines before starting their own chain, so a pending retry dies with them. The new chain runs to its first yield inside phase 2 before the old one resumes. attack is still 2, so the old chain's later checks (3, 4, 1001 and up) all miss, and only one chain stays alive.

The comment above the phase now claims the chain always stops, so it needs rewording to describe the repeat. Nothing else in the class reads or writes these fields, so the boss scenes keep working, and their later phases are unaffected.

A test should set attack to 2, start AI, never collect the power-up, and check that after the loop plus the delay a second power-up exists and attack is still 2. A second test should set superAwesomeMode to true during the wait and check that no new chain spawns spikes. A third should set the bool to false and check the old single-run behaviour.

@@ -85,6 +85,8 @@
     public int spikeGroups2_2 = 10;
     public int damageoDealMin = 1000;
     public int damageToDealMax = 1500;
+    public bool repeatPowerUpPhase = true; //replay phase 2 if the power-up was missed
+    public float powerUpPhaseRetryDelay = 4f;
 
     private void SpawnFallingSpike() //spawn falling spikes at random x positions between the bounds
     {
@@ -236,8 +238,9 @@
             yield return new WaitForSeconds(2f);
             attack++;
         }
-        // attack is not advanced here. The chain stops after this phase until a powered-up hit on
-        // the boss restarts AI at 0 or 3.
+        // attack is not advanced here. Once the player holds the power-up the chain stops until a
+        // powered-up hit on the boss restarts AI at 0 or 3. If the power-up was missed and
+        // repeatPowerUpPhase is on, the phase plays again after powerUpPhaseRetryDelay.
         if (attack == 2) //power up + spike group 2
         {
             SpawnPowerUp();
@@ -249,6 +252,16 @@
                 if (superAwesomeMode == true || inDialogue == true)
                 {
                     break;
+                }
+            }
+            if (repeatPowerUpPhase == true && superAwesomeMode == false && inDialogue == false)
+            {
+                // Give the missed power-up time to land before another one drops.
+                yield return new WaitForSeconds(powerUpPhaseRetryDelay);
+                // The player may still catch it during the wait, so check again.
+                if (superAwesomeMode == false && inDialogue == false && attack == 2)
+                {
+                    StartCoroutine(AI());
                 }
             }
         }
